TimerAdapter cannot be created for an interval longer than int.MaxValue milliseconds, a little under 25 days. The constructor hands the whole interval to System.Timers.Timer, which rejects it with an ArgumentException, so a monthly job cannot use the adapter. Any positive TimeSpan should work, both one-shot and repeating. Elapsed should be raised only when the full interval has passed, and Interval and TriggerOnce should report what was asked for. Start, Stop and Restart should keep their meaning for long intervals. Intervals that work today should behave exactly as they do now.

The adapter is a thin layer: the constructor passes interval.TotalMilliseconds straight to a System.Timers.Timer, and every tick goes on to the Elapsed handlers. That timer has a documented ceiling of int.MaxValue milliseconds, which is 2,147,483,647, or about 24.8 days. A TimeSpan reaches far beyond that, so the public signature promises more than the object behind it can deliver. TimerFactory builds one-shot adapters from an interval its caller may supply, so the same limit reaches code that never mentions System.Timers at all.

Thirty days shows it. TotalMilliseconds is 2,592,000,000, which is over the ceiling, so the Timer constructor throws and no adapter exists. What I want instead is to split the interval into equal legs that the timer does accept, count the ticks, and raise Elapsed only on the last. With a longest leg of 24 days, thirty days becomes two legs of 1,296,000,000 milliseconds, fifteen days each: the first tick is swallowed and the second is passed on with its own signal time.

The obvious alternative is to run full-length legs and finish with a shorter remainder, which means assigning the timer's Interval between legs. I don't like that here. Assigning Interval on a System.Timers.Timer restarts its count, and on a non-repeating timer that has already run it can even set off another tick by itself. Equal legs let the timer be configured once in the constructor and never touched again, so the only moving part is a small counter. The cost is that any rounding of a leg to whole milliseconds happens once per leg, which is nothing against intervals measured in weeks.

I choose 24 days rather than int.MaxValue milliseconds as the longest leg because it stays clear of the ceiling, so floating-point rounding can't push a leg over it. The number of legs comes from integer ticks, rounded up. Exactly 24 days is still one leg, exactly 48 days is two legs of 24, and a single tick more than 48 days gives three. Even TimeSpan.MaxValue produces a count that fits an int comfortably. Zero and negative values aren't longer than a leg, so they still go to the timer undivided and are rejected as they are now.

AutoReset can no longer stand in for the one-shot flag. A one-shot interval with two legs needs a timer that keeps ticking after the first, so AutoReset has to be true there, and reading TriggerOnce as its inverse would give false for an adapter created with true. The flag therefore gets its own field. For a single leg AutoReset keeps the value it has today, and the timer stops itself as before. With several legs the adapter stops the timer when the last one is counted, before the handlers run, so a handler that calls Start or Restart gets a fresh run rather than having it cancelled afterwards.

Interval has a similar problem, since the timer would report fifteen days for a thirty-day adapter. For a long interval I keep the requested TimeSpan. For a single leg I keep the value read back from the timer, because it may round a fractional millisecond and the property reports that figure today. I would rather not alter it while adding something unrelated.

Start needs care because starting a System.Timers.Timer that is already running does nothing. If Start always cleared the counter, a redundant call on day twenty of thirty would throw away the leg already counted, so it clears it only when the timer is not enabled. Restart stops first and then goes through Start, which gives the fresh full interval its comment promises. After a plain Stop, the next Start also begins from the first leg.

Ticks arrive on thread-pool threads, so the counter and the timer's enabled state have to change together; Start, Stop and the counting share a lock. The handlers are called outside it, so a slow subscriber can't block a Stop. A multi-leg tick that finds the timer stopped is dropped. One narrow race remains: a tick already under way during a Restart could count as the first leg of the new run. Single-leg intervals skip the counting entirely, so their ticks are forwarded as they are now.

Tests can't wait for weeks, but they can pin down construction: thirty days with both flag values should succeed, and Interval and TriggerOnce should return exactly what was passed in. A short one-shot should still raise Elapsed once and a short repeating timer more than once, and zero should still throw. Covering the counting itself would take a way to use shorter legs in a test, which I leave out so the public surface stays as it is.

@@ -1,8 +1,8 @@
 /*
- * Wraps a System.Timers.Timer behind ITimerAdapter. It re-raises each tick as Elapsed, with the
- * adapter as sender and a TimeElapsedEventArgs carrying the tick's signal time. The one-shot flag
- * is stored as the inverse of AutoReset, and Dispose detaches the handler before closing the
- * timer.
+ * Wraps a System.Timers.Timer behind ITimerAdapter. It raises Elapsed at the end of each interval,
+ * with the adapter as sender and a TimeElapsedEventArgs carrying the tick's signal time. An
+ * interval too long for one run of the timer is counted as several equal legs, and only the tick
+ * that ends the last leg is passed on. Dispose detaches the handler before closing the timer.
  */
 using System;
 using System.Timers;
@@ -20,47 +20,79 @@
     }
     public class TimerAdapter : ITimerAdapter, IDisposable
     {
+        // System.Timers.Timer takes at most int.MaxValue milliseconds, a little under 25 days.
+        private static readonly TimeSpan LongestLeg = TimeSpan.FromDays(24);
+
+        private readonly object sync = new object();
+        private readonly TimeSpan interval;
+        private readonly bool triggerOnce;
+        private readonly int legs;
+        private int legsElapsed;
         private readonly Timer internalTimer;
         public event EventHandler<TimeElapsedEventArgs> Elapsed;
 
         public TimerAdapter(TimeSpan interval, bool triggerOnce)
         {
-            // With triggerOnce true, AutoReset is false, so after Start the timer fires once and
-            // then stops.
-            internalTimer = new Timer(interval.TotalMilliseconds) { AutoReset = !triggerOnce };
+            this.triggerOnce = triggerOnce;
+            legs = interval > LongestLeg ? (int)((interval.Ticks - 1) / LongestLeg.Ticks) + 1 : 1;
+            // A one-shot interval of a single leg leaves AutoReset false, so the timer stops by
+            // itself. With more legs the timer has to keep ticking until the last one is counted.
+            internalTimer = new Timer(interval.TotalMilliseconds / legs) { AutoReset = legs > 1 || !triggerOnce };
+            // The timer may round a short interval, so the value it really uses is the one kept.
+            this.interval = legs == 1 ? TimeSpan.FromMilliseconds(internalTimer.Interval) : interval;
             internalTimer.Elapsed += OnTimerElapsed;
         }
 
         public TimeSpan Interval
         {
-            get { return TimeSpan.FromMilliseconds(internalTimer.Interval); }
+            get { return interval; }
         }
 
         public bool TriggerOnce
         {
-            get { return !internalTimer.AutoReset; }
+            get { return triggerOnce; }
         }
 
         public void Start()
         {
-            internalTimer.Start();
+            lock (sync)
+            {
+                // Starting a running timer changes nothing, so the legs already counted stay.
+                if (!internalTimer.Enabled) legsElapsed = 0;
+                internalTimer.Start();
+            }
         }
 
         public void Stop()
         {
-            internalTimer.Stop();
+            lock (sync) internalTimer.Stop();
         }
 
         public void Restart()
         {
             // Stopping before starting makes the timer count a fresh full interval instead of
             // keeping the time already counted.
-            internalTimer.Stop();
-            internalTimer.Start();
+            Stop();
+            Start();
+        }
+
+        private bool CompletesInterval()
+        {
+            if (legs == 1) return true;
+            lock (sync)
+            {
+                // A tick already under way when the timer was stopped belongs to no interval.
+                if (!internalTimer.Enabled) return false;
+                if (++legsElapsed < legs) return false;
+                legsElapsed = 0;
+                if (triggerOnce) internalTimer.Stop();
+                return true;
+            }
         }
 
         private void OnTimerElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
         {
+            if (!CompletesInterval()) return;
             // Copying to a local means a handler removed on another thread between the check and
             // the call cannot cause a null reference.
             var handler = Elapsed;
